Working out which room blocks an enemy projectile's edge covers costs more than it needs to. This code runs for every terrain scan a projectile makes, and again for every block tested along the edge. The arithmetic is tiny, yet each step may go through a real call, with the scan handed back as a struct. The setup also carries two near-identical versions of the first-block calculation, one for each axis. Make building a scan and looking up its blocks as cheap as practical. Every scan and block must come out exactly as today, and callers must not need changes.

Across and Block sit on the projectile movement path. The engine builds a scan with Across, and something probably loops over the covered blocks, asking Block for each in turn. Neither does much itself. Across adjusts three pixel values, converts two of them to blocks, gets a count and packs the result. Block picks one of two stepping helpers by axis. With so little work inside, the cost of the calls themselves is a noticeable share of the total.

The JIT inlines very small methods without being asked, but larger ones go through a size and benefit judgement. Across, with its chain of helper calls and a ternary, is probably in that middle range, and so is Block. The constructor looks trivial, but it assigns through three init properties, so it is probably a little over the automatic size too. If any of these stays a real call, the scan has to be written to memory and read back instead of living in registers.

So I mark the constructor, Across and Block with AggressiveInlining. That is a strong request to the JIT, not a guarantee, and it changes no results. It needs the System.Runtime.CompilerServices namespace, which is in the standard library. I include the constructor because inlining Across while still calling out to build the struct would throw away much of the gain.

Forcing Across inline makes its shape matter. Today the ternary holds two complete copies of the first-block expression: each arm calls PixelToBlock on spanLow and then Position16.Of, with the arguments swapped. Only one arm runs, so no arithmetic is wasted at run time, but both copies land in the caller's machine code once it is inlined. I convert spanLow once, choose the two integers by axis, and call Of in one place. The choice is then between two plain ints already computed, which the JIT may turn into conditional moves, though I don't rely on that.

Suppose the adjusted face falls in block 5 and the span starts in block 9, with one extra block. For Axis.Vertical the present code evaluates Of(9, 5); the new code sets ofFirst to 9 and ofSecond to 5 and makes the same call. For a horizontal edge the present code evaluates Of(5, 9), and the new selection gives 5 and 9 as well. The edge and the count of 1 go into the scan unchanged. Asking the vertical scan for tested 1 in a room 32 blocks wide still calls BlockAlongRows with First, 32 and 1.

One tempting shortcut is for Block to return First straight away when tested is 0. I am leaving that out. It holds only if both stepping helpers return their starting block untouched at zero, and a helper that takes the room width might normalise a position outside the room. Storing a precomputed step in the scan would avoid repeating the axis test, but the type is marked StateGraph, so an extra member could alter what gets registered for it. Neither saving is worth that risk, and the axis test is a single cheap comparison.

Any axis other than Axis.Vertical must keep taking the other ordering, so the new flag uses the same equality test as the ternary. The signatures, the three properties and the choice of stepping helper stay as they are, so existing callers compile and behave the same. The trade-off is some code growth at each call site. With Across called from the engine's movement code and probably few other places, that should be modest.

Tests should pin results, not speed. Across needs a case for each axis with the face and span in different block numbers, because equal numbers would hide a swapped argument. Each case should check First, Edge and ExtraBlocks, and then Block at index 0 and at the last index. Whether the gain is measurable still has to be checked with a benchmark on a release build.

@@ -2,7 +2,10 @@
  * Describes which room blocks an enemy projectile's edge covers, and how a block can react to it.
  * Across turns pixel coordinates into a first block plus a count of further blocks. Block then
  * maps an index to a block using the room width.
+ * Across runs for every scan and Block for every tested block, so both are kept small and marked
+ * for inlining.
  */
+using System.Runtime.CompilerServices;
 using SuperMetroid.Core.Compatibility;
 using SuperMetroid.Core.Spatial;
 
@@ -11,6 +14,8 @@
 [StateGraph]
 readonly partial record struct EnemyProjectileBlockScan
 {
+    // Inlined together with Across, so that the finished scan need not go through memory.
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal EnemyProjectileBlockScan(Position16<RoomBlocks> first, Axis edge, int extraBlocks)
     {
         First = first;
@@ -24,6 +29,11 @@
 
     public int ExtraBlocks { get; init; }
 
+    /// <summary>
+    /// Builds the scan for one projectile edge. The body is inlined into the caller, so each helper
+    /// call is written once and not repeated per axis.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal static EnemyProjectileBlockScan Across(int edgePixel, int spanStartPixel, int spanEndPixel, Axis edge)
     {
         // The face is the block holding the adjusted edge pixel. The span start is adjusted the
@@ -31,17 +41,20 @@
         int face = RoomGridConversions.PixelToBlock(TerrainScanEdges.Edge(edgePixel));
         int spanLow = TerrainScanEdges.Edge(spanStartPixel);
         int extra = BlockScanCycle.BlocksAfterFirstAcross(spanLow, TerrainScanEdges.Edge(spanEndPixel));
+        int spanBlock = RoomGridConversions.PixelToBlock(spanLow);
         // A vertical edge passes the span block to Of first and the face second; a horizontal edge
-        // swaps them.
-        Position16<RoomBlocks> first = edge == Axis.Vertical
-            ? Position16<RoomBlocks>.Of(RoomGridConversions.PixelToBlock(spanLow), face)
-            : Position16<RoomBlocks>.Of(face, RoomGridConversions.PixelToBlock(spanLow));
-        return new(first, edge, extra);
+        // swaps them. Only these two numbers depend on the axis.
+        bool vertical = edge == Axis.Vertical;
+        int ofFirst = vertical ? spanBlock : face;
+        int ofSecond = vertical ? face : spanBlock;
+        return new(Position16<RoomBlocks>.Of(ofFirst, ofSecond), edge, extra);
     }
 
     /// <summary>
     /// A vertical edge steps with BlockAlongRows; any other edge steps with BlockDownRows.
+    /// This is asked for every tested block, so it is inlined to leave only the axis test and the step.
     /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal Position16<RoomBlocks> Block(int tested, int roomWidth) => Edge == Axis.Vertical
         ? BlockScanCycle.BlockAlongRows(First, roomWidth, tested)
         : BlockScanCycle.BlockDownRows(First, roomWidth, tested);
